A rejected Nova address nearly always gets the same catch-all message, whatever is wrong with it. Someone who types `axis 3`, `prog: run`, `prog:pause`, `axis1000` or a bare `io:` is only told the full list of supported forms and has to spot the slip alone. The reason should say which part is wrong and, where only the spacing, separator or zero padding of an axis or program address is off, give the accepted spelling. An axis number in non-Latin digits should be rejected with a reason too, not raise an exception. The set of accepted addresses must stay as it is.

`TryParse` promises `false` with a reason for any form it does not accept. Today that reason depends first on one question: does the address match `AddressRegex`? If it does not, the error is one fixed sentence that quotes the address and lists every form. That suits something like `foo`, but it says little about an address that is one character away from being right.

Take `axis 3`. The pattern wants digits directly after `axis`, so the space makes the match fail and the user reads that `axis 3` is not supported and that axisN, io:NAME or one of the prog forms should be used. All of that is true, yet the real slip, the space, is easy to overlook. `prog: run` fares the same, and so does `prog:pause`, where the prefix is fine and only the word is wrong.

Two specific messages already exist and are missed by inputs they fit. The range check says the axis number must lie between 1 and `MaxAxes`, but the pattern admits at most three digits, so `axis1000` fails to match and gets the general sentence while `axis999` gets the precise one. In the same way there is a message saying that `io:` needs the I/O name, but the pattern asks for at least one character after the colon, so a bare `io:` never reaches it.

There is also a hole in the promise itself. In .NET, `\d` matches any Unicode decimal digit, and `RegexOptions.CultureInvariant` does not change that. An axis number typed in Arabic-Indic digits therefore matches, and the `int.Parse` that follows understands only 0 to 9 and throws a `FormatException`. A method that reports through its return value should not do that, so I narrow the class to `[0-9]`. Every ASCII number matches exactly as before, and the others become ordinary rejections with a reason.

For the bare `io:` the smallest cure is to let the pattern take an empty name, `.*` in place of `.+`. The address then matches, the existing length check fires, and its existing message is finally used. The result is still `false`, so nothing new is accepted. I leave a short comment at that spot, because a pattern that deliberately admits an empty name looks like a mistake to the next reader.

The rest belongs in a helper, `UnsupportedReason`, called only when the strict pattern has failed. It first tries a looser pattern, `NearMissRegex`, which allows whitespace, colon, dot, underscore or hyphen between the word and what follows, and any number of digits. For `axis 3` it captures 3, finds it in range and produces "Nova Address 'axis 3' is not supported. Did you mean axis3?". For `PROG run` it lowers the captured word and suggests `prog:run`. Zero padding past three digits goes the same way: `axis0003` parses as 3 and leads to `axis3`.

The obvious alternative is to accept these near misses outright. I decide against it. An address is configuration text, and other code probably compares or stores it as typed, so every extra spelling would become something to support for good. The tests also assert that a set of bad addresses is refused, and widening the grammar could turn one of those into a success. Suggesting the right spelling gives the user most of the benefit without changing what a valid address is.

A suggestion must never itself be invalid. That is why the captured number goes through the same range test as the strict path, now `IsAxisNumber`, and falls back to the shared range message when it fails. `axis 0` and `axis1000` both end there. A run of digits too long for an `int` makes `int.TryParse` return `false` and leaves the number at 0, which is out of range as well, so it needs no separate branch. The wording of the range message stays exactly as it is; it only moves to `AxisRangeReason` so both paths share it.

When nothing close is found, the prefix still tells something. `axis` or `axisX` is told that a number must come right after the word, and the non-Latin digits land here too. `prog:pause` is told that `prog:` takes run, stop or loop. An address starting with `io:` can only fail the strict pattern when its name holds a line feed, since the dot matches everything else, so that branch can say so plainly. Anything else, `foo` or an empty address included, keeps the present sentence word for word.

I deliberately do not offer suggestions for I/O addresses. Axis numbers and the three program words are closed sets, so a guess can be checked. An I/O name is free text: `io_lamp` may be a missing colon or may be the whole name with its prefix forgotten, and a wrong hint is worse than the general list.

For callers, the signature stays and so does the outcome for every address accepted today. Both the address validation and the worker take the `error` text from `TryParse`, so the clearer reasons should reach users with no work there, though I have not confirmed how each displays it. What does change is the text for the rejected forms above, and any code or test that compares the general sentence for one of them would need a look; that still has to be checked.

Tests should pin the reason as well as the `false`. Useful cases are `axis 3` and `axis0003` both naming `axis3`, `axis1000` giving the range message, `prog: run` naming `prog:run`, `prog:pause` naming the three words, `io:` asking for the name, and an Arabic-Indic axis number returning `false` without throwing. One case for `foo` should hold the general sentence fixed, and the accepted forms should keep parsing to the same kind, number and name.

@@ -65,11 +65,16 @@
     /// </summary>
     public const string DefaultIoType = "PLCOutputBool";
 
-    [GeneratedRegex(@"^axis(\d{1,3})$|^io:(.+)$|^prog:(run|stop|loop)$",
+    [GeneratedRegex(@"^axis([0-9]{1,3})$|^io:(.*)$|^prog:(run|stop|loop)$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex AddressRegex();
 
     /// <summary>Validates and parses a config address; <c>false</c> with a reason on any other form.</summary>
+    /// <remarks>
+    /// A near miss such as <c>axis 3</c> is rejected like any other unsupported form, but the reason
+    /// gives the accepted spelling. An address that only starts like a supported form gets a reason
+    /// that names the part that is wrong.
+    /// </remarks>
     public static bool TryParse(string? address, out NovaAddress parsed, out string? error)
     {
         parsed = default!;
@@ -78,21 +83,22 @@
         Match m = AddressRegex().Match(a);
         if (!m.Success)
         {
-            error = $"Nova Address '{a}' is not supported. Use axisN (N 1 to {MaxAxes}), io:NAME, or prog:run / prog:stop / prog:loop";
+            error = UnsupportedReason(a);
             return false;
         }
         if (m.Groups[1].Success)
         {
             int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-            if (n < 1 || n > MaxAxes)
+            if (!IsAxisNumber(n))
             {
-                error = $"Nova Address '{a}': axis number must be 1 to {MaxAxes}";
+                error = AxisRangeReason(a);
                 return false;
             }
             parsed = new NovaAddress(NovaAddressKind.Axis, n, ByteVerbs.cg());
         }
         else if (m.Groups[2].Success)
         {
+            // The pattern lets a bare "io:" through, so that the check below can say what is missing.
             string ioName = m.Groups[2].Value.Trim();
             if (ioName.Length == 0)
             {
@@ -116,6 +122,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Axis and program addresses whose only fault is the separator or the number of digits. I/O
+    /// addresses are left out: their names are free text, so a guess could not be checked.
+    /// </summary>
+    [GeneratedRegex(@"^axis[\s:._-]*([0-9]+)$|^prog[\s:._-]*(run|stop|loop)$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex NearMissRegex();
+
+    private static bool IsAxisNumber(int n) => n >= 1 && n <= MaxAxes;
+
+    private static string AxisRangeReason(string a)
+        => $"Nova Address '{a}': axis number must be 1 to {MaxAxes}";
+
+    /// <summary>
+    /// The reason for rejecting a trimmed address that <see cref="AddressRegex"/> does not match.
+    /// </summary>
+    private static string UnsupportedReason(string a)
+    {
+        Match near = NearMissRegex().Match(a);
+        if (near.Groups[1].Success)
+        {
+            // Too many digits for an int leave n at 0, which is out of range as well.
+            _ = int.TryParse(near.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n);
+            return IsAxisNumber(n)
+                ? $"Nova Address '{a}' is not supported. Did you mean axis{n}?"
+                : AxisRangeReason(a);
+        }
+        if (near.Groups[2].Success)
+        {
+            return $"Nova Address '{a}' is not supported. Did you mean prog:{near.Groups[2].Value.ToLowerInvariant()}?";
+        }
+
+        if (a.StartsWith("axis", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Nova Address '{a}': axis needs a number from 1 to {MaxAxes} right after it, in digits 0 to 9";
+        }
+        if (a.StartsWith("io:", StringComparison.OrdinalIgnoreCase))
+        {
+            // The pattern takes any name on a single line, so only a line break leads here.
+            return $"Nova Address '{a}': the I/O name must not contain a line break";
+        }
+        if (a.StartsWith("prog:", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Nova Address '{a}': prog: takes run, stop or loop";
+        }
+
+        return $"Nova Address '{a}' is not supported. Use axisN (N 1 to {MaxAxes}), io:NAME, or prog:run / prog:stop / prog:loop";
+    }
+
     /// <summary>Whether an effective wire type carries an I/O value.</summary>
     public static bool IsIoValueType(string wireType)
         => wireType.Contains(ByteVerbs.vi(), StringComparison.OrdinalIgnoreCase)
